The popup and timed-event tests leave several behaviours unchecked. They confirm that the dialog closes, but never that it reports itself as showing while it is open. The info dialog is only exercised with its girl flag off. Negative days are only tried on the start date of a window, never on the end date. No case gives a window an explicit year, so a window wholly in last year or next year could wrongly open without any test failing. I want cases that pin these rules down, using the existing helpers, without loosening any current check.

The popup test drives `PopupDialog` through the yes/no and info variants. After each yes/no answer it checks the callback count and that `IsDialogShowing()` is false. It never asserts the opposite while a dialog is up, so an `IsDialogShowing` that always returned false would pass every check. The info dialog is opened once with its last argument `false`, and the test asserts `!shown("Girl")`. Judging by that assertion, the flag most likely controls the girl image, but the `true` side is never tried.

I will assert `IsDialogShowing()` right after the first yes/no dialog opens. At the end of the test I will open one more info dialog with the flag set to `true`. While it is open I will check that it is showing, that OK and Girl are active, and that YesNo is not. Then I will click yes once and check that the count goes from 2 to 3 and the dialog closes. I also want an explicit `IsDialogShowing()` false before that last dialog opens. The test already clicks yes twice and expects 2 answers, so the second click lands on a closed dialog. Asserting the closed state there makes that reading explicit.

In the date rules, the loop over `back` only puts `D(0, 0, -back)` on the start side. There it expects an open window exactly when `days - back <= today.Day`, which means day `-back` resolves to `days - back` of the current month. The end date is exclusive, so the mirror case is `Open(D(today), D(0, 0, -back))`. That should be open exactly when `today.Day < days - back`. Take a 30-day month on day 10. With `back = 25` the start case resolves to day 5, and 5 <= 10, so it is open. The end case resolves to day 5, and 10 < 5 is false, so it is closed. With `back = 5` the end resolves to day 25, so it is open. Start and end share the month, so the rule that an earlier end month means next year does not apply. I put the new assertion inside the same loop so both sides cover the same range of `back`.

Years are the largest gap. The only year values used now are 0, -1 and `today.Year + 2`, and none of those windows is meant to close because of its year. I prefer a separate fact for this over stretching `TimedEventDateRulesAroundToday` further. That method is already about fields relative to today. A focused name tells a reader what failed.

The new fact checks three closed windows that each lie wholly outside the current year. One is Jan 1 to Dec 31 of last year with the year written out. One is the same span given as -1, which the existing comment says counts back from this year. The third is all of next year. It checks two open windows that run from Jan 1 of last year to Jan 1 of next year, one written out and one with -1. It also checks a window that starts tomorrow, which stays closed. Last, it checks a window from Jan 1 of last year that ends today, which must be closed because the end is exclusive even with an explicit year.

I check each case against the end-month rule. The year-long windows run from month 1 to month 12, and the spanning windows end in month 1 with a later year. The window ending today ends in `today.Month`, which can never be before month 1, so no year shift applies to any of them. The window that starts tomorrow could get a shifted end if tomorrow falls in December. Either way its start lies ahead, so it stays closed. Dec 31 is also safe because tomorrow then lands in the next year and the window is still not open.

I leave the lunar rules alone. Today's new-year shift is always at least twenty days forward, so end-boundary cases near today would run into the end-month rule in ways the present comments do not define. A test there would guess at behaviour instead of pinning it down.

Nothing in the helpers changes. `Open`, `D` and `NewYear` keep their signatures, and every existing assertion stays as it is. The new checks only add conditions that the current comments and assertions already imply.

@@ -21,6 +21,7 @@
                 int answers = 0;
                 dialog.ShowYesNoDialog("title", "message", "", () => answers++, true, ClickerSound.piggyBankAddGold);
                 Assert.True(shown("YesNo") && !shown("OK"));
+                Assert.True(dialog.IsDialogShowing());
                 Assert.Equal(ClickerSound.piggyBankAddGold, dialog.yesButtonSound.sound);
                 Program.Run("send PopupDialog OnClickNo");
                 Assert.Equal(0, answers);
@@ -38,6 +39,15 @@
                 Program.Run("send PopupDialog OnClickYes");
                 Program.Run("send PopupDialog OnClickYes");
                 Assert.Equal(2, answers);
+                Assert.False(dialog.IsDialogShowing());
+
+                // With the girl shown the OK dialog still answers once and closes.
+                dialog.ShowInfoDialog("title", "message", "", () => answers++, true);
+                Assert.True(dialog.IsDialogShowing());
+                Assert.True(shown("OK") && shown("Girl") && !shown("YesNo"));
+                Program.Run("send PopupDialog OnClickYes");
+                Assert.Equal(3, answers);
+                Assert.False(dialog.IsDialogShowing());
             }
         }
 
@@ -96,6 +106,7 @@
             for (int back = 1; back < days; back++)
             {
                 Assert.Equal(days - back <= today.Day, Open(D(0, 0, -back), D(tomorrow)));
+                Assert.Equal(today.Day < days - back, Open(D(today), D(0, 0, -back)));
             }
             Assert.True(Open(D(0, -11, 1), D(tomorrow)));
             // An end month before the start month is in the next year.
@@ -109,6 +120,24 @@
             Assert.False(Open(D(last.AddDays(1)), D(today.Year + 2, 1, 1), true));
         }
 
+        [Fact]
+        public void TimedEventExplicitYearsPinTheWindow()
+        {
+            DateTime today = DateTime.Today;
+            int year = today.Year;
+
+            // A window wholly in another year is closed, whether the year is given outright or counted back.
+            Assert.False(Open(D(year - 1, 1, 1), D(year - 1, 12, 31)));
+            Assert.False(Open(D(-1, 1, 1), D(-1, 12, 31)));
+            Assert.False(Open(D(year + 1, 1, 1), D(year + 1, 12, 31)));
+            // One running from last year into next year is open; starting tomorrow it is not yet.
+            Assert.True(Open(D(year - 1, 1, 1), D(year + 1, 1, 1)));
+            Assert.True(Open(D(-1, 1, 1), D(year + 1, 1, 1)));
+            Assert.False(Open(D(today.AddDays(1)), D(year + 2, 1, 1)));
+            // A window that ends today is over: the end is exclusive even with an explicit year.
+            Assert.False(Open(D(year - 1, 1, 1), D(today)));
+        }
+
         static bool Open(TimedEvent.DateSpecifier start, TimedEvent.DateSpecifier end, bool lunar = false) =>
             !new TimedEvent { startTimeInclusive = start, endTimeExclusive = end, isLunarTime = lunar }.ShouldLockEvent();
 
